The guild list offers players no choice of order. Guilds they have applied to come first, and everything after that is in no fixed order, so equal guilds can change places whenever the list is sorted again. Someone looking for a strong guild, or one with free places, has to read every row. Let the list be ordered by level, member count, free places or name, in either direction. Keep applied-to guilds on top and ties in the order received. The choice should persist through reloads, updates and searches, and changing it should signal a list change. Until a choice is made, search results stay as received.

The whole ordering of the guild list rests on one comparison today. _SortFunctor gives a guild marked IsBeApplying the key 1 and any other guild the key 2, and compares only those keys. Level, member numbers and name never enter into it, so a player who wants the highest level guild, or one with room left, gets no help from the list.

There is a second weakness in the same lines. Two guilds with equal keys compare as 0, and List.Sort is not stable, as the comment on _SortFunctor already admits. Nearly all guilds share key 2, so after each sort most of the list is in whatever order the algorithm leaves. UpdateGuild sorts again whenever a known guild's data is replaced, so looking at one guild can reshuffle the others.

I want both solved in the comparison, because a selectable order still leaves ties. Many guilds will share a level, and rows that jump about among equals would make the feature feel broken. So _SortFunctor gets three steps: applied-to guilds first, then the selected value, then a tie-breaker that is never equal for two different guilds in the list.

For the tie-breaker I consider the guild ID and the order of arrival. The ID needs no extra state, but it would impose an order nobody asked for, while the server's order probably carries some meaning. Arrival order is also what a player expects to see again after returning to the default. Once the list has been sorted by level its positions no longer hold that information, so I record it separately in m_ReceiveOrder, keyed by guild ID.

That record has to follow the list exactly. AddGuild is where a guild enters m_GuildList, so it writes the next number there. DelGuild drops the entry by the guildID it was given, and ClearAll empties the record and restarts the counter next to m_GuildList.Clear(). If a list is emptied by single deletions the counter simply runs on, which is harmless because only the relative size of the numbers matters.

Take three guilds arriving in this order: A with level 3 and 20 of 50 members, B with level 7 and 50 of 50, and C with level 5 and IsBeApplying set. Under the present comparison C gets key 1 and the other two get key 2, so C comes first, and A and B may follow in either order. Under the new one the default result is always C, A, B.

Now select level on the same three. SelectGuildSortMode starts the numeric modes in descending order, so C stays on top by its flag and B with 7 comes before A with 3, giving C, B, A. Selecting level a second time reverses the direction and gives C, A, B. Free places are 30 for A and 0 for B, so that mode also starts with C, A, B. Name is the one mode that starts ascending, since people read names from the front.

The direction applies to the selected value only. If it also turned the applied-to key around, those guilds would sink to the bottom on every second tap, and if it reversed ties, equal guilds would flip for no visible reason. I get this by swapping the two arguments of the value comparison when descending, which also avoids negating whatever number string.Compare returns.

I offer two entry points because they answer different needs. SelectGuildSortMode suits a column header, where a repeated tap means reverse, and SetGuildSortOrder suits code that wants an exact state. The default mode has no direction, so SetGuildSortOrder forces the flag to false there; choosing the default twice then changes nothing and returns false. A real change sorts the list and raises IsGuildListChanged, the flag the search handler already sets after new results, so a page that polls it probably redraws without further work.

Two places currently leave the list unsorted on purpose, and I have to be careful with them. ProcessResearchResultMessage shows matches as received, and UpdateGuild appends an unknown guild without sorting. If I always sorted there, the default behaviour would change, because an applied-to guild would suddenly jump to the top of search results. If I never did, a player who chose level would lose that order as soon as they searched. So both call _KeepSelectedOrder, which sorts only when a mode other than the default is in use.

With A, B, C as search results and no choice made, the list therefore stays A, B, C as it does now, while with level descending it becomes C, B, A. One consequence is worth knowing: going back to the default while search results are loaded sorts them by the default rule, so C moves up. An update of a known guild already does that to search results today, so I accept it rather than remember where each list came from.

The other program code I know of mostly carries on as before. The guild list page fetches rows through GetGuildByIndex, so it follows the new order by itself, and the selected guild is kept in ActiveGuildID as an ID rather than a row, so the selection should survive a change of order. The networking code calls ClearAll; I leave the chosen mode alone there, since it is a display preference and not guild data. Nothing is sent to the server, because a sort works on the guilds already held by the client.

I leave out sorting by creation date. That value arrives as text and I don't know its format, so comparing it as a string could put dates in the wrong order. Names are compared with the current culture, which suits a list shown to the player better than raw character codes. string.Compare accepts null, so a guild without a name causes no trouble, and a guild holding more members than its maximum just gets a negative number of free places and sorts as the fullest.

A test should pin the default first: applied-to guilds on top and everything else in arrival order, unchanged after several sorts in a row. It should then check each mode in both directions with at least one tie, the return to arrival order after a detour through level, and the false result with no flag raised when the same order is set again. Finally it should cover search results with and without a chosen mode, and an unknown guild passed to UpdateGuild, which must land in its sorted place under a chosen mode and at the end under the default.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// 帮会列表排序方式
+    /// Guilds marked IsBeApplying stay on top in every mode, and equal guilds keep the order in
+    /// which they were received.
+    /// </summary>
+    public enum enumGuildSortMode
+    {
+        enumGuildSortMode_Default = 0,//按接收顺序
+        enumGuildSortMode_Level,//按帮会等级
+        enumGuildSortMode_MemberCount,//按当前成员数
+        enumGuildSortMode_Vacancy,//按剩余名额
+        enumGuildSortMode_Name,//按帮会名
+    }
+
+    /// <summary>
     /// 帮会权限控制器
     /// 1 2 3 权限依次递减，其中 1 为最高权限 3 最低权限
     /// </summary>
@@ -56,6 +70,19 @@
         /// </summary>
         private List<CGuild> m_GuildList = new List<CGuild>();
         private CCreateCondition m_CreateCondition;
+
+        /// <summary>
+        /// Number given to each guild when AddGuild stores it, keyed by guild ID. Sorting moves
+        /// guilds inside m_GuildList, so the order received is kept here to settle ties.
+        /// </summary>
+        private Dictionary<long/*帮会ID*/, int> m_ReceiveOrder = new Dictionary<long, int>();
+        private int m_NextReceiveOrder = 0;
+
+        /// <summary>
+        /// Selected list order. ClearAll leaves it alone, so it also applies to the next list.
+        /// </summary>
+        private enumGuildSortMode m_GuildSortMode = enumGuildSortMode.enumGuildSortMode_Default;
+        private bool m_IsGuildSortDescending = false;
 
         private int m_ActiveGuildID = -1;//当前被选择的帮会ID
 
@@ -444,10 +471,64 @@
         public void SortGuildList()
         {
             // An empty list is not sorted. The order comes from _SortFunctor, which puts guilds
-            // marked IsBeApplying first.
+            // marked IsBeApplying first and then follows the selected sort mode.
             if (0 != m_GuildList.Count)
             {
                 m_GuildList.Sort(_SortFunctor);
+            }
+        }
+        /// <summary>
+        /// 选择帮会列表排序方式，重复选择同一方式则反转方向
+        /// </summary>
+        /// <param name="sortMode">排序方式</param>
+        /// <returns>true 排序有变化  false 没有变化</returns>
+        public bool SelectGuildSortMode(enumGuildSortMode sortMode)
+        {
+            if (sortMode == m_GuildSortMode)
+            {
+                return SetGuildSortOrder(sortMode, !m_IsGuildSortDescending);
+            }
+
+            // A newly selected mode starts with the largest value on top, except names, which
+            // start in ascending order.
+            return SetGuildSortOrder(sortMode, enumGuildSortMode.enumGuildSortMode_Name != sortMode);
+        }
+        /// <summary>
+        /// 设置帮会列表排序方式和方向，并立即重新排序
+        /// </summary>
+        /// <param name="sortMode">排序方式</param>
+        /// <param name="isDescending">true 降序  false 升序(默认方式忽略此参数)</param>
+        /// <returns>true 排序有变化  false 没有变化</returns>
+        public bool SetGuildSortOrder(enumGuildSortMode sortMode, bool isDescending)
+        {
+            // The default mode has no direction of its own.
+            if (enumGuildSortMode.enumGuildSortMode_Default == sortMode)
+            {
+                isDescending = false;
+            }
+
+            if (sortMode == m_GuildSortMode && isDescending == m_IsGuildSortDescending)
+            {
+                return false;
+            }
+
+            m_GuildSortMode = sortMode;
+            m_IsGuildSortDescending = isDescending;
+
+            SortGuildList();
+            m_IsGuildListChanged = true;
+
+            return true;
+        }
+        /// <summary>
+        /// Sorts only when a mode other than the default is selected. Used where the default leaves
+        /// guilds in the order received.
+        /// </summary>
+        private void _KeepSelectedOrder()
+        {
+            if (enumGuildSortMode.enumGuildSortMode_Default != m_GuildSortMode)
+            {
+                SortGuildList();
             }
         }
         /// <summary>
@@ -476,6 +557,7 @@
             CGuild newGuild = new CGuild(dataVal);
 
             m_GuildList.Add(newGuild);
+            m_ReceiveOrder[dataVal.GuildID] = m_NextReceiveOrder++;
 
             return true;
         }
@@ -495,6 +577,8 @@
             // The guild's own sub-lists are cleared before it is dropped. Remove returns true here
             // because the object was just found in the same list.
             delSrc.ClearAll();
+
+            m_ReceiveOrder.Remove(guildID);
 
             return m_GuildList.Remove(delSrc);
         }      
@@ -524,6 +608,8 @@
 
             //清除主表单
             m_GuildList.Clear();
+            m_ReceiveOrder.Clear();
+            m_NextReceiveOrder = 0;
 
             // Returns true in both branches, so callers cannot tell an empty list from a cleared
             // one.
@@ -540,17 +626,18 @@
             }
 
             // An unknown guild is added rather than updated. A known one has its data replaced,
-            // the list re-sorted and IsGuildDataUpdate raised. A newly added guild triggers
-            // neither the sort nor the flag.
+            // the list re-sorted and IsGuildDataUpdate raised. A newly added guild does not raise
+            // the flag, and it is sorted into place only when a sort mode has been selected.
             CGuild curGuild = GetGuildByID(dataVal.GuildID);
             if (null == curGuild)
             {
                 AddGuild(dataVal);
+                _KeepSelectedOrder();
             }
             else
             {
                 curGuild.Data = dataVal;
-                m_GuildList.Sort(_SortFunctor);
+                SortGuildList();
 
                 m_IsGuildDataUpdate = true;
             }
@@ -943,6 +1030,12 @@
 
         public int ActiveGuildID { get { return m_ActiveGuildID; } set { this.m_ActiveGuildID = value; } }
 
+        /// <summary>
+        /// 当前排序方式和方向，通过 SelectGuildSortMode 或 SetGuildSortOrder 修改
+        /// </summary>
+        public enumGuildSortMode GuildSortMode { get { return m_GuildSortMode; } }
+        public bool IsGuildSortDescending { get { return m_IsGuildSortDescending; } }
+
         public bool IsGuildListChanged { get { return m_IsGuildListChanged; } set { this.m_IsGuildListChanged = value; } }
         public bool IsGuildListChangedReady { get { return m_IsGuildListChangedReady; } set { this.m_IsGuildListChangedReady = value; } }
         public bool IsSelfGuildBaseChanged { get { return m_IsSelfGuildBaseChanged; } set { this.m_IsSelfGuildBaseChanged = value; } }
@@ -967,10 +1060,10 @@
         /// <summary>
         /// Nulls sort first. Otherwise guilds with IsBeApplying get key 1 and come before the
         /// others, which get key 2; comparing an applying guild with a non-applying one gives -1.
-        /// Equal keys compare as 0, and List.Sort is not stable, so such guilds may swap order on
-        /// each sort.
-        /// </summary>
-        private static int _SortFunctor(CGuild lth, CGuild rth)
+        /// Equal keys are ordered by the selected sort mode and then by the order received. That
+        /// last step matters because List.Sort is not stable: without it equal guilds could swap.
+        /// </summary>
+        private int _SortFunctor(CGuild lth, CGuild rth)
         {
             if (null == lth)
             {
@@ -985,7 +1078,51 @@
             int processFlagL = lth.Data.IsBeApplying ? 1 : 2;
             int processFlagR = rth.Data.IsBeApplying ? 1 : 2;
 
-            return processFlagL.CompareTo(processFlagR);
+            int result = processFlagL.CompareTo(processFlagR);
+            if (0 != result)
+            {
+                return result;
+            }
+
+            // The direction turns only the selected value around, never the applying guilds above
+            // or the ties below.
+            result = m_IsGuildSortDescending ? _CompareBySortMode(rth, lth) : _CompareBySortMode(lth, rth);
+            if (0 != result)
+            {
+                return result;
+            }
+
+            return _GetReceiveOrder(lth).CompareTo(_GetReceiveOrder(rth));
+        }
+        /// <summary>
+        /// Compares two guilds in ascending order by the value of the selected sort mode; the
+        /// default mode compares nothing and returns 0.
+        /// </summary>
+        private int _CompareBySortMode(CGuild lth, CGuild rth)
+        {
+            switch (m_GuildSortMode)
+            {
+                case enumGuildSortMode.enumGuildSortMode_Level:
+                    return lth.Data.GuildLevel.CompareTo(rth.Data.GuildLevel);
+                case enumGuildSortMode.enumGuildSortMode_MemberCount:
+                    return lth.Data.CurMemberCount.CompareTo(rth.Data.CurMemberCount);
+                case enumGuildSortMode.enumGuildSortMode_Vacancy:
+                    return (lth.Data.MaxMemberCount - lth.Data.CurMemberCount).CompareTo(
+                        rth.Data.MaxMemberCount - rth.Data.CurMemberCount);
+                case enumGuildSortMode.enumGuildSortMode_Name:
+                    return string.Compare(lth.Data.GuildName, rth.Data.GuildName, System.StringComparison.CurrentCulture);
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// 获取帮会的接收序号
+        /// </summary>
+        private int _GetReceiveOrder(CGuild guild)
+        {
+            int receiveOrder = 0;
+            m_ReceiveOrder.TryGetValue(guild.GuildID, out receiveOrder);
+            return receiveOrder;
         }
         /// <summary>
         /// 帮会列表数据处理
@@ -1075,7 +1212,8 @@
             int curValue = dataBuffer.GetInt(++MsgFlag, 0);
 
             // Search results always replace the whole list, whatever CurrentPage holds. Unlike the
-            // list handler, this one does not sort, page or raise IsGuildListChangedReady.
+            // list handler, this one does not page or raise IsGuildListChangedReady, and it sorts
+            // only when a sort mode has been selected.
             GetInstance().ClearAll();
 
             for (int guildIndex = 0; guildIndex < curValue; ++guildIndex)
@@ -1097,6 +1235,8 @@
                 GetInstance().AddGuild(curGuildData);
             }
 
+            GetInstance()._KeepSelectedOrder();
+
             GetInstance().IsGuildListChanged = true;
         }
     }
